The placeholder view and the table view of the table list each spell out the same rebuild steps: the test for whether a rebuild is due, the clearing, the ad row, the join-public-game row and the grid layout request. The table view also tests the same condition twice in a row and carries row-reuse and row-trimming logic that can never take effect after the list is emptied. Please state the shared steps once and drop the logic that does nothing, so the two views cannot drift apart. Rows, names, order and rebuild timing must stay as they are.

ShowPlaceholders and ShowTables are two versions of one procedure. Both ask whether previousActiveState differs from currentState or tableListIsDirty is set, both call DestroyInstantiatedObjects and AddAdItem, both start an index at 0 and add the join row when TableManager.IsOnAPublicTable() is false, and both end by clearing the dirty flag and setting grid.repositionNow. Only the rows in the middle differ. A rule such as when the join row is offered therefore has to be kept right in two places.

ShowTables has a further oddity. Directly inside its rebuild condition it tests exactly the same condition again before calling DestroyInstantiatedObjects. Nothing happens between the two tests, so the inner one is always true when it is reached. It suggests that a rebuild might sometimes keep the old rows, and that is not what happens.

That false suggestion matters because other code leans on it. AddTableItem looks for an existing row at the given index and instantiates only when the list is shorter, and ShowTables finishes with a loop that destroys surplus rows. Both make sense for a list that survives from one rebuild to the next. Here the list is emptied first, so each table row is appended to a list that holds only the rows already made in the same pass.

Take three tables with the player not on a public table. The index is 1 after the join row, so AddTableItem receives 1, 2 and 3 while instantiatedObjects holds 0, 1 and 2 entries. The test index < instantiatedObjects.Count is false each time, three rows are instantiated, and they are named c1_Table, c2_Table and c3_Table. The trimming loop then compares 3 with 3 + 1 and never runs. Under the new code BeginRebuild returns 1, the same three indices are passed, and the same three names come out.

Now take three tables with the player already on a public table. No join row is added and the index stays 0, so the comparisons are 0 < 0, 1 < 1 and 2 < 2, again all false. The rows are c0_Table, c1_Table and c2_Table, and the trimming test is still 3 against 4. With the new code BeginRebuild returns 0 and the names match. With no tables at all, the trim test is 0 against 1, so it does nothing there either.

The general argument is short. At step i the list holds i rows, and the index is either i or i + 1, so it can never be below the count. After the pass the list holds as many rows as there are tables, which never exceeds that number plus one. The one assumption is that filling a row does not shrink TableManager.UserTables while the rows are being made. That would be a strange thing for a row's UpdateDisplay to do, but it is worth a quick check.

I considered going the other way and making the reuse real, by not emptying the list when only the dirty flag is set. That would change behaviour: the list also holds placeholder and loading rows depending on the state, the offset from the join row would put the first table at index 1 of a list whose first slot is 0, and a reused row could keep visual state that a fresh one does not have. It may be a worthwhile optimisation one day, but it is not a simplification, so I settle on what the code already does.

The shared part splits naturally into three private methods. RowsNeedRebuild holds the condition, BeginRebuild clears the list, adds the ad row and, when appropriate, the join row, and FinishRebuild clears the flag and asks the grid for a layout. BeginRebuild returns the index for the first row after the join row, because ShowTables needs that offset for its names. ShowPlaceholders has no use for it: it counts its own rows from d0_Placeholder, and the index it increments today is never read for them, so it simply ignores the result.

A single method taking a delegate that fills the middle would also work, but it would hide two plain loops behind a callback for little gain. I also keep the finish separate from the beginning on purpose. If instantiating a row throws today, tableListIsDirty is still set, and the next display attempts the rebuild again; clearing the flag up front would quietly lose that. Two calls around the loop keep this order.

The order of the opening steps stays too: clear, then the ad, then the public-table check, then the join row, which still gets index 0 and so the name b0 Table. IsOnAPublicTable is still called once per rebuild. When no rebuild is due, ShowTables still goes to its other branch, which walks the existing rows, and ShowPlaceholders still does nothing.

Comments need some care. The remark that the join row is offered only to a player not on a public table belongs with the shared method now, and the one about asking the grid for a layout moves to FinishRebuild. The claim that the join row shifts the rows after it is true only for tables, so the description of the returned index takes its place. The text about reusing a row at an index goes away together with that branch, while the remark on how the names carry the slot index remains accurate.

A test should pin the visible result and not the helpers. With three tables it should expect c1_Table to c3_Table plus b0 Table off a public table, and c0_Table to c2_Table with no join row on one. It should then shrink the tables from three to one, mark the list dirty and expect exactly one table row, since that is the case the trimming loop appears to protect. Destroy takes effect at the end of the frame in Unity, so such a test has to wait a frame before counting children.

@@ -189,6 +189,33 @@
 		// last displayed.
 		previousActiveState = currentState;
 	}
+
+	// Placeholder and table rows are rebuilt when the state differs from the one last displayed or
+	// the list has been marked dirty.
+	private bool RowsNeedRebuild() {
+		return previousActiveState != currentState || tableListIsDirty;
+	}
+
+	// Empties the list, then adds the optional ad row and the join row. Returns the index for the
+	// first row after the join row, or 0 when there is no join row.
+	private int BeginRebuild() {
+		DestroyInstantiatedObjects();
+		AddAdItem();
+
+		// The join row is offered only when the player is not already on a public table.
+		if (TableManager.IsOnAPublicTable()) {
+			return 0;
+		}
+
+		AddJoinPublicTableItem(0);
+		return 1;
+	}
+
+	private void FinishRebuild() {
+		tableListIsDirty = false;
+		// Asks the grid to lay out the newly added children.
+		grid.repositionNow = true;
+	}
 	
 	private void DestroyInstantiatedObjects() {
 		foreach (GameObject gameObjectInstance in instantiatedObjects) {
@@ -203,17 +230,8 @@
 	
 	private void AddTableItem(PokerTableResponse table, int index) 
 	{
-        // try to use existing items
-        GameObject tableListItem = null;
-		// Reuses the row at this index when one exists and instantiates only when the list is
-		// shorter; either way the row is renamed and refilled.
-		if (index < instantiatedObjects.Count) {
-            tableListItem = instantiatedObjects[index];
-		} else {
-			// add a new item
-			tableListItem = NGUITools.AddChild(grid.gameObject, tableListItemPrefab);
-			instantiatedObjects.Add(tableListItem);
-		}
+		GameObject tableListItem = NGUITools.AddChild(grid.gameObject, tableListItemPrefab);
+		instantiatedObjects.Add(tableListItem);
         // Names carry the slot index, e.g. index 1 gives c1_Table, while the join row uses b0
         // Table and placeholders start at d0_Placeholder.
         tableListItem.name = "c" + index.ToString() + "_Table";
@@ -246,18 +264,8 @@
 	
 	private void ShowPlaceholders() {
 		
-		if (previousActiveState != currentState || tableListIsDirty) {
-            DestroyInstantiatedObjects();
-            AddAdItem();
-
-            int index = 0;
-            // The join row is offered only when the player is not already on a public table, and
-            // it shifts the following rows by one index.
-            if (!TableManager.IsOnAPublicTable())
-            {
-                AddJoinPublicTableItem(index);
-                ++index;
-            }
+		if (RowsNeedRebuild()) {
+			BeginRebuild();
 
 			// The placeholder count is numberOfPlaceholderItems, 5 by default, whatever the number
 			// of tables.
@@ -268,9 +276,7 @@
 				tableListItem.name = "d" + i + "_Placeholder";
 			}
 			
-			tableListIsDirty = false;
-			// Asks the grid to lay out the newly added children.
-			grid.repositionNow = true;
+			FinishRebuild();
 		}
 	}
 	
@@ -293,20 +299,8 @@
 	}
 	
 	private void ShowTables() {
-		if (previousActiveState != currentState || tableListIsDirty) {
-			if (previousActiveState != currentState || tableListIsDirty) {
-				DestroyInstantiatedObjects();
-			}
-
-			AddAdItem();
-
-            int index = 0;
-
-            if (!TableManager.IsOnAPublicTable())
-            {
-                AddJoinPublicTableItem(index);
-                ++index;
-            }
+		if (RowsNeedRebuild()) {
+			int index = BeginRebuild();
 
 			// Table rows follow the join row when it is shown, so three tables then land at
 			// indices 1 to 3.
@@ -315,15 +309,7 @@
                 AddTableItem(TableManager.UserTables[i], i + index);
 			}
 			
-			// Removes rows from the end until instantiatedObjects holds at most the table count
-			// plus one.
-			while (instantiatedObjects.Count > TableManager.UserTables.Count + 1) {
-				Destroy(instantiatedObjects[instantiatedObjects.Count - 1]);
-				instantiatedObjects.RemoveAt(instantiatedObjects.Count - 1);
-			}
-			
-			tableListIsDirty = false;
-			grid.repositionNow = true;
+			FinishRebuild();
 		}else{
 			//loop through instantiated objects and have them re-evaluate;
 			for(int i = 0; i < instantiatedObjects.Count; ++i)
